Selection offsets come out wrong when a page reference field sits before the selection. The aligner counts the text such a reference stands for only until the end of that paragraph, then forgets it. From there on the walk lags behind the selection, runs past it, and applies adjustments for paragraph breaks and fields that lie after the selected text. This happens in both directions and for both document types. Offsets behind a page reference should be aligned as accurately as those ahead of it. Documents without such references must give the results they give today.

The aligner walks the visual text once and keeps a running position, and ProcessRanges uses that position to decide two things. Once it reaches the visual selection start, only the end may still change, and once it reaches the visual selection end the walk stops. Everything depends on the position being measured in the same units as the two offsets it is compared with. If it is too small, the walk stops too late and picks up adjustments from text behind the selection.

A PAGEREF field is where the units part. The visual text holds only the field code, but the code stands for another text, and its length comes back as sectionInnerText. When that length is positive, the present code adds it to TextRange and also to the local postBackacknowledge, so later fields in the same word are positioned behind it. Within one word this is coherent.

The trouble comes at the end of the word. ProcessWordRange sets TextRange to wordRangeStart plus word.Length, which is the raw offset and leaves the replacement out. The next ProcessRanges call therefore compares a position that may have moved backwards. The local total has gone as well, because postBackacknowledge starts at 0 for every word. The comment there states outright that replacement lengths count only inside the word.

I have to settle which half is right: counting the replacement, or dropping it. The callback that moves offsets over a field, onLiteralAlt, receives only sectionLength, the length of the field code. The replacement length is passed to no callback; it only moves the position. That makes sense if both forms already contain the replacement text, since converting between them then needs no shift for it. In that case an offset behind the field includes the replacement for the rest of the document, and so must the position.

A concrete document shows the effect. Take a regular one whose first paragraph is just a field with the code " PAGEREF bm1 \h ", with bm1 unmapped. The code is 16 characters, 18 with its begin and end characters, and the replacement is 15 long. Then come the two-character delimiter, "cd", another delimiter and a third paragraph of fifteen characters. Selecting "cd" on the XAML side means start 17 and end 19: fifteen characters of replacement plus two of delimiter.

Under the present lines the field moves the offsets to 35 and 37, and the position reaches 33 inside the word. At the end of the word it falls back to 18. The first delimiter brings it to 20, "cd" to 22, the second delimiter to 24, and only the end of the third paragraph, at 39, passes 37. By then the second delimiter has been counted although it lies behind the selection. The result is 34 and 36, one short of the right answer at both ends.

With the replacement kept, the position after the first paragraph stays 33, and the delimiter takes it to 35, exactly the moved start. "cd" takes it to 37, exactly the moved end, and the walk stops there. The field contributes one extra step and the one delimiter takes it back, so the result is 35 and 37. The second delimiter is never visited.

The opposite direction confirms the model. Feeding 35 and 37 back as HTML offsets should return 17 and 19. Today the late stop counts the second delimiter here too, and the answer is 18 and 20. With the position carried through, the walk stops after "cd" and gives 17 and 19, so the two directions undo each other for this input.

Damage is not limited to later paragraphs. If "abc" follows the field inside the same paragraph, a XAML selection of 15 to 18 has a moved end of 36, while the raw end of the paragraph is 21. The start has already been reached by then, so it is fixed, but the walk continues into the next delimiter and, given enough text after it, the end comes back as 36 where 37 is right. The selection silently loses its last character. With several references the lag grows by each replacement's length, and a long stretch of short paragraphs can then be counted by mistake.

The smallest remedy would be to hand the local total out of ForWordfieldsHandleTokenizing and add it when the word ends. That works, but TextRange would go on meaning the raw offset in some places and the extended one in others, which is how the total came to be lost. I prefer to keep the two quantities apart. TextRange becomes purely the offset in the visual text, a separate ReplacementLength grows over the whole walk, and SelectionRange is their sum. Only code that compares with the selection reads the sum.

That split keeps the arithmetic simple. Setting TextRange from wordRangeStart, the field offset or word.Length is correct as it stands, because all of these are raw offsets, and postBackacknowledge has no job left. Two comparisons must read the sum: those in ProcessRanges, and the alignrangepoint test, which asks whether a field begins exactly at the selection start. If that test kept reading the raw offset, it would miss a second reference that begins at the selection start behind an earlier one.

The new total must not leak from one alignment into the next. It lives in WordFieldsSeparatorCounter beside the other walk state and starts at 0 in the constructor, so it shares their lifetime. I let it change only through AddReplacement, which adds and never resets, so nothing at a word boundary can discard it again. For the same reason the position no longer falls back at the end of a word.

What stays the same follows from the sum. While ReplacementLength is 0, SelectionRange equals TextRange and every comparison sees the value it sees now. That covers documents without page references, and those whose references report a length of 0, since only a positive length is added. Within the first word that contains a reference the checks around its fields are also unchanged, because the local total and the new one agree there. Only offsets compared after a replacement has been passed and its word has ended can come out differently, which is the case that is wrong today.

A test should pin the example in both directions, 17 and 19 to 35 and 37 and back, with the third paragraph long enough that the late stop shows. It should cover "abc" after a reference in the same paragraph, two references in separate paragraphs ahead of the selection, and a mapped bookmark whose text is not fifteen characters long. Running the same shapes through the hard-converted preview type is worthwhile, since it uses the same walk. A document without any reference should be there too, to hold the present results in place.

@@ -75,10 +75,25 @@
     private sealed class WordFieldsSeparatorCounter
     {
       /// <summary>
-      /// Running offset in the visual text. ProcessRanges compares it against the current visual
-      /// selection start and end.
+      /// Running offset in the visual text itself. It never includes the texts that PAGEREF fields
+      /// stand for, so it can be set directly from word and field offsets.
       /// </summary>
       public int TextRange { get; set; }
+      /// <summary>
+      /// Total length of the texts that the PAGEREF fields passed so far stand for. It covers the
+      /// whole walk and not just the current word, because every selection offset behind such a
+      /// field includes that text.
+      /// </summary>
+      public int ReplacementLength { get; private set; }
+      /// <summary>
+      /// Running position in the units of the visual selection: the offset in the visual text plus
+      /// the replacement texts passed so far. This is the value to compare against the current
+      /// visual selection start and end.
+      /// </summary>
+      public int SelectionRange
+      {
+        get { return TextRange + ReplacementLength; }
+      }
       /// <summary>
       /// The begin and end counters collect the adjustments that Align applies to the visual start
       /// and end after the walk.
@@ -102,7 +117,17 @@
         FieldBeginSeparatorCounter = 0;
         FieldEndSeparatorCounter = 0;
         IsFieldsProcess = false;
+        ReplacementLength = 0;
         _wordbookmarkVars = new Stack<string>();
+      }
+
+      /// <summary>
+      /// Counts the text that a PAGEREF field stands for as passed, for the rest of the walk.
+      /// </summary>
+      /// <param name="length"></param>
+      public void AddReplacement(int length)
+      {
+        ReplacementLength += length;
       }
 
       /// <summary>
@@ -306,14 +331,31 @@
     /// Returns true when the walk can stop. As a side effect it switches to end-only adjustment
     /// once the start has been passed.
     /// </summary>
+    /// <remarks>
+    /// The visual text holds only the code of a PAGEREF field, while the selection offsets count
+    /// the text that the field stands for. The comparison therefore uses SelectionRange and not
+    /// the plain offset in the visual text.
+    ///
+    /// Worked example for a regular document: an 18-character PAGEREF field that stands for 15
+    /// characters, delimiter, "cd", delimiter, more text.
+    ///
+    /// XamlToHtml with start 17 and end 19: the field moves the selection to 35 and 37 and adds
+    /// one to both counters, and the position after it is 33. The delimiter brings the position
+    /// to 35 and the counters back to 0. "cd" brings it to 37, so the walk stops before the
+    /// second delimiter. The result is start 35 and end 37.
+    ///
+    /// HtmlToXaml with start 35 and end 37 stops at the same place and gives start 17 and end 19.
+    /// </remarks>
     bool ProcessRanges()
     {
+      var selectionRange = _helper.SelectionRange;
+
       // Check completion criterion
-      if (_helper.TextRange >= _currentVisualSelectionStart)
+      if (selectionRange >= _currentVisualSelectionStart)
       {
         _helper.IsFieldsProcess = true;
 
-        if (_helper.TextRange >= _currentVisualSelectionEnd)
+        if (selectionRange >= _currentVisualSelectionEnd)
         {
           return true;
         }
@@ -407,7 +449,6 @@
     {
       var sectionBeginOffset = word.IndexOf(FieldBeginCharacter, 0);
       int sectionEndOffset = -1;
-      int postBackacknowledge = 0;
 
       while (sectionBeginOffset >= 0)
       {
@@ -418,10 +459,11 @@
           int sectionLength = sectionEndOffset - sectionBeginOffset + 1;
           string sectionText = word.Substring(sectionBeginOffset + 1, sectionLength - 2);
 
-          // postBackacknowledge adds the replacement lengths of earlier PAGEREF fields in this
-          // word. For example, with currentRange 10, a field starting at offset 1 and one earlier
-          // 15-character replacement, the position is 26.
-          _helper.TextRange = currentRange + sectionBeginOffset + postBackacknowledge;
+          // This is the offset in the visual text only. The helper adds the replacement lengths of
+          // all earlier PAGEREF fields, in this word or in previous ones. For example, with
+          // currentRange 10, a field starting at offset 1 and one earlier 15-character
+          // replacement, TextRange is 11 and SelectionRange is 26.
+          _helper.TextRange = currentRange + sectionBeginOffset;
 
           if (ProcessRanges())
           {
@@ -430,7 +472,7 @@
 
           // Records whether this field starts exactly at the selection start. If the walk then
           // finishes inside the replacement, the XamlToHtml start is moved past the field.
-          var alignrangepoint = _helper.TextRange == _currentVisualSelectionStart;
+          var alignrangepoint = _helper.SelectionRange == _currentVisualSelectionStart;
 
           // Parse and see if representation needs adjustments
           _helper.TextRange += sectionLength;
@@ -439,9 +481,9 @@
 
           if (sectionInnerText > 0)
           {
-            _helper.TextRange += sectionInnerText;
-            // Later fields in the same word are positioned after this replacement's length.
-            postBackacknowledge += sectionInnerText;
+            // Everything behind this field, in this word and in later ones, is positioned after
+            // the replacement.
+            _helper.AddReplacement(sectionInnerText);
 
             var resumewithspaceremoval = _helper.IsFieldsProcess;
 
@@ -507,8 +549,9 @@
         return true;
       }
 
-      // The position is reset to the raw end of the word, so replacement lengths added above count
-      // only for checks made inside this word.
+      // The offset moves to the raw end of the word. Replacement lengths counted above are kept
+      // separately by the helper, so they stay part of the position for the rest of this word and
+      // for all later words.
       _helper.TextRange = wordRangeStart + word.Length;
 
       if (ProcessRanges())
